Every export that writes a new file saves the edited document to the input name with "_u" added, for example road.xml gives road_u.xml. If that copy already exists from an earlier export, it is overwritten silently, and the earlier result is lost. Users who compare successive exports, or who have already edited the previous copy, need a way to keep it. Saving should offer an opt-in choice that leaves an existing copy alone, writes to the next free numbered name such as road_u2.xml, and says on the command line which name was used. Existing calls should behave exactly as they do today.

Today the output path is fixed once, in Load. It takes the folder, the name without extension and the extension of InputFilePath, then joins them as dirName + "\\" + oldFileName + "_u" + extension. Save later picks either OutputFilePath or InputFilePath, depending on createNewFile, and hands that to doc.Save. Nothing checks whether the "_u" file is already on disk. XmlDocument.Save simply replaces it, so a second export of road.xml destroys the road_u.xml made by the first.

The wanted behaviour is a choice made at save time, not at load time. A caller knows whether it wants to keep older copies when it saves. So the natural home for the option is a third parameter on Save, defaulting to false. The command code calls Save(true, removeEmptySets), and with a default of false that call compiles and behaves exactly as before: same path, same overwrite, no new message.

The "_u" naming rule should live in one place, because Save now needs to produce numbered variants of the same name. I plan to pull the path construction out of Load into a small private helper, BuildOutputPath, which takes a copy number. Number 1 gives the plain "_u" suffix, so Load's result is unchanged: C:\data\road.xml still gives C:\data\road_u.xml. A larger number is appended after "_u", so 2 gives C:\data\road_u2.xml. A second helper, FindFreeOutputPath, tries number 1 first and counts upward while File.Exists reports the candidate as taken. The first free path it finds is the one used.

I considered deriving the numbered name from the current OutputFilePath instead of from InputFilePath. That breaks on repeated saves in one session. After the first numbered save, OutputFilePath would be road_u2.xml, and the next call would stack another number onto it and give road_u22.xml. Building every candidate from the input name avoids this, because the sequence is always road_u, road_u2, road_u3 and so on, however many times Save runs. I also rejected a timestamp suffix. A timestamp would sort badly next to the existing "_u" convention, and it would make the output name unpredictable for users who expect the familiar pattern.

Inside Save, the target selection moves into the existing try block. Any failure still takes the one path it takes today: the message goes through Drawing.WriteLine and Save returns false. When createNewFile is false, the input file is overwritten as before and the new parameter is ignored, since keeping an existing copy only makes sense for copies. When createNewFile and keepExistingOutput are both true, Save looks up the free path and stores it in OutputFilePath. The setter is private, so that is allowed, and the property then reports where the document really went. Then it saves there.

The user should know when the name differs from the usual one. So when the free path is not the plain "_u" path, Save prints a Finnish line in the file's style, saying that the default copy already exists and naming the file actually written. I compare against BuildOutputPath(1) rather than against the old OutputFilePath, so the message is accurate. The free path differs from the plain one only when the plain one exists, and that is exactly the claim the message makes. Comparing against a stale numbered OutputFilePath could claim that a since-deleted file still exists.

Two examples. With the option off, road.xml loaded, and road_u.xml present, the present lines and the new lines both write road_u.xml over the old copy and print nothing extra. With the option on and road_u.xml and road_u2.xml both present, the new lines write road_u3.xml and print that road_u.xml exists and road_u3.xml is used. OutputFilePath then reads C:\data\road_u3.xml. If no copy exists at all, the option changes nothing: road_u.xml is written and no message appears.

As for edge cases, the counting loop ends as soon as a name is free, and in practice that comes quickly. If Save is called before any Load, InputFilePath is null and doc is null. The path helpers tolerate null input, because the Path methods return null and concatenation handles it. doc.Save then fails inside the try as it does today, so the result is still false. The fixDuplicateTriangles handling runs before all of this and is untouched.

The file header comment and the comment in Save both describe the "_u" copy as the only copy target, so both need to mention the numbered alternative. The comment in Load that gives the road.xml example stays true and moves along with the call to the helper. No other method reads OutputFilePath in a way the change affects, and the public names Load, Save, InputFilePath and OutputFilePath keep their meaning.

A test should pin down three things. First, Save(true, x) with an existing "_u" file still overwrites it. Second, Save(true, x, true) leaves that file byte-for-byte intact and creates the "_u2" file. Third, two consecutive calls with the option produce "_u2" and then "_u3", never "_u22". It would also be worth checking that Load alone still sets OutputFilePath to the plain "_u" name.

@@ -5,7 +5,8 @@
  * must succeed first, because it fills doc, nsmgr and isLoaded, which the other methods read. The
  * reading and writing methods return early, or return empty results, while isLoaded is false.
  * Every XPath query goes through the "lx" prefix bound to the root namespace. Save writes the
- * document either over the input file or to a copy with "_u" added to its name.
+ * document either over the input file or to a copy with "_u" added to its name; on request an
+ * existing copy is kept and the next free numbered name (such as "_u2") is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,9 @@
             // opens at this file.
             Settings.DefaultFileName = InputFilePath;
             Settings.Save();
-            var extension = Path.GetExtension(InputFilePath);
-            var oldFileName = Path.GetFileNameWithoutExtension(InputFilePath);
-            var dirName = Path.GetDirectoryName(InputFilePath);
             // The output path keeps the folder and the extension and adds "_u" to the name, e.g.
             // C:\data\road.xml gives C:\data\road_u.xml.
-            this.OutputFilePath = dirName + "\\" + oldFileName + "_u" + extension;
+            this.OutputFilePath = BuildOutputPath(1);
             doc = new XmlDocument();
             try {
                 // A parse error, a missing file and a failed namespace check all end the same way:
@@ -114,10 +112,13 @@
 
         /// <summary>
         /// Tallentaa muokatun InfraModel-xml-tiedoston.
+        /// Jos keepExistingOutput on asetettu, olemassa olevaa kopiota
+        /// ei korvata, vaan käytetään seuraavaa vapaata numeroitua nimeä.
         /// </summary>
         internal bool Save(
                 bool createNewFile, 
-                bool fixDuplicateTriangles
+                bool fixDuplicateTriangles,
+                bool keepExistingOutput = false
                 ) {
 
             // Poistetaan pinnan tiedoista toistuvat kolmiot.
@@ -136,15 +137,58 @@
 
             // Kirjoitetaan xml-tiedostoon.
             try {
-                // createNewFile selects between the "_u" copy and overwriting the input. A file
-                // that can't be written is reported as a failure.
-                doc.Save(createNewFile ? OutputFilePath : InputFilePath);
+                // createNewFile selects between the "_u" copy and overwriting the input. With
+                // keepExistingOutput a copy never replaces an earlier one; the first free numbered
+                // name is used instead. A file that can't be written is reported as a failure.
+                var targetPath = InputFilePath;
+                if (createNewFile) {
+                    if (keepExistingOutput) {
+                        var defaultPath = BuildOutputPath(1);
+                        var freePath = FindFreeOutputPath();
+                        if (freePath != defaultPath) {
+                            Drawing.WriteLine("Tiedosto {0} on jo olemassa, tallennetaan nimellä {1}.", defaultPath, freePath);
+                        }
+                        OutputFilePath = freePath;
+                    }
+                    targetPath = OutputFilePath;
+                }
+                doc.Save(targetPath);
             }
             catch (Exception e) {
                 Drawing.WriteLine(e.Message);
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Muodostaa tallennettavan kopion polun. Numero 1 antaa pelkän
+        /// "_u"-päätteen, suuremmat numerot lisätään sen perään.
+        /// </summary>
+        private string BuildOutputPath(int copyNumber) {
+            var extension = Path.GetExtension(InputFilePath);
+            var oldFileName = Path.GetFileNameWithoutExtension(InputFilePath);
+            var dirName = Path.GetDirectoryName(InputFilePath);
+            // Every candidate is built from the input name, so repeated saves give road_u2.xml,
+            // road_u3.xml and so on rather than stacking numbers onto an earlier copy's name.
+            var suffix = copyNumber > 1 ? "_u" + copyNumber : "_u";
+            return dirName + "\\" + oldFileName + suffix + extension;
+        }
+
+
+        /// <summary>
+        /// Etsii ensimmäisen kopion polun, jota ei vielä ole levyllä.
+        /// </summary>
+        private string FindFreeOutputPath() {
+            // The plain "_u" name is tried first, then the numbered names from 2 upwards.
+            var copyNumber = 1;
+            var path = BuildOutputPath(copyNumber);
+            while (File.Exists(path)) {
+                copyNumber++;
+                path = BuildOutputPath(copyNumber);
+            }
+            return path;
         }
 
 
